Once the game is paused, the only way back is the Resume button inside the pause dialog. Pressing Escape again, which on Android is the back key, or tapping the pause button again, just pauses once more and the dialog stays open. Players expect the same key or button that opened the pause to close it. The wanted behaviour is a toggle: while paused, Escape or the pause button resumes the game exactly as the Resume button does. Restart, Menu and the level-complete panel should behave as they do today.

Today `Update` handles pausing in one direction only. When `pausePressed` is set or `Input.GetKeyDown(KeyCode.Escape)` fires, it clears the flag and applies the pause unconditionally. It sets `Time.timeScale` to 0 and `isPause` to true, plays the click if `SoundOn` is "True", and sets `AudioListener.volume` to 0. Nothing checks whether the game is already paused. The only way out is the Resume button in `DrawPauseDialog`. That button sets the time scale back to 1, clears `isPause`, plays the click and restores the volume to 1.

Take two Escape presses a few frames apart. Under the present lines, the first press gives timeScale 0, `isPause` true and volume 0, and the dialog appears. The second press repeats the same three assignments. The click is asked for again, but the listener is already muted, so it is probably silent, and the dialog stays on screen. Under the new lines, the second press sees `isPause` true and resumes: timeScale 1, `isPause` false, volume 1. The dialog is gone on that same frame. A tap on the pause button behaves the same way, because OnGUI only records it in `pausePressed` and `Update` acts on it on the next frame.

To avoid duplicating the state changes, I want the pause half and the resume half to be two methods, and `Update` chooses between them based on `isPause`. The resume half is the body of the Resume button, moved as it stands. The button then calls it, so the dialog button and the toggle cannot drift apart later. I considered toggling inline in `Update` with an else branch that copies the Resume body. That would leave two copies of the resume sequence, and the existing comment already treats Resume as the exact undo of the pause. A single method keeps that promise in one place. The methods are public virtual like the rest of the class, which matches the file's style. Other code only reads the static `isPause`, so adding methods changes nothing for it.

Frame order matters here. `Update` runs before `OnGUI`. When Escape resumes, `isPause` is already false by the time OnGUI runs, so `DrawPauseDialog` is not called on that frame. That matters because the dialog puts `Time.timeScale` back to 0 every frame it is drawn. If the dialog were drawn after the resume, the game would refreeze. With the current order it cannot. The pause button path is safe as well: its click lands in `pausePressed` during OnGUI and is handled by the next `Update`, before the next OnGUI.

`Update` still runs at a time scale of 0, and `Input.GetKeyDown` does not depend on the time scale, so the toggle works while the game is frozen. The `showAdd` logic in `DrawPauseDialog` is untouched. Resuming and pausing again does not set the `chartboost` preference a second time, as before. Restart and Menu keep their own sequences and still load a scene.

One edge case is the level-complete panel. When `enemylength1.pass` is true, `LeveLComplete` forces the time scale to 0 each frame regardless of `isPause`. Escape there behaves as today: it pauses the first time, and now a second press resumes from the pause. The panel still holds the game frozen, exactly as it does after pressing the Resume button now. I leave that interaction alone because it is outside this request.

The file's header comment describes pausing as a one-way step, and the comment on `pausePressed` says `Update` pauses on the next frame. Both become inaccurate, so I update them to mention resuming. The "Resume undoes every change Update made on pause" comment moves to the new resume method and is reworded to point at the pause method.

A test should press Escape on two separate frames and check that timeScale, `isPause` and `AudioListener.volume` return to 1, false and 1. It should do the same with two pause-button clicks. It should also check that resuming by toggle and resuming with the dialog button leave identical state. Finally, it should confirm that the dialog is not drawn on the frame of the resume and that the time scale stays at 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause button, the pause dialog and the level-complete panel. Pausing takes
  * two steps: OnGUI records a click on the pause button, then Update, which also reacts to Escape,
- * freezes Time.timeScale, mutes the AudioListener and sets the static isPause. OnGUI reads isPause
+ * freezes Time.timeScale, mutes the AudioListener and sets the static isPause. A second click or
+ * Escape while paused resumes, as the dialog's Resume button does. OnGUI reads isPause
  * to draw the dialog each frame. The panel appears while the static enemylength1.pass is true, in
  * the same area where enemylength1 draws its own panel.
  */
@@ -31,7 +32,8 @@
 
 	public bool showAdd = true;
 
-	// Set by the pause button in OnGUI, where GUI controls must run; Update pauses on the next frame.
+	// Set by the pause button in OnGUI, where GUI controls must run; Update pauses, or resumes if
+	// already paused, on the next frame.
 	private bool pausePressed;
 
 	public virtual void Start()
@@ -51,14 +53,40 @@
 		if (pausePressed || Input.GetKeyDown(KeyCode.Escape))
 		{
 			pausePressed = false;
-			Time.timeScale = 0;
-			isPause = true;
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				audio.PlayOneShot(buttonClick, 2f);
-			}
-			AudioListener.volume = 0f;
-		}
+			// The same button or key closes the dialog again. Update runs before OnGUI, so the
+			// dialog is not drawn on the frame of the resume and cannot refreeze the game.
+			if (isPause)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
+	}
+
+	public virtual void PauseGame()
+	{
+		Time.timeScale = 0;
+		isPause = true;
+		if (PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			audio.PlayOneShot(buttonClick, 2f);
+		}
+		AudioListener.volume = 0f;
+	}
+
+	// Undoes every change PauseGame made.
+	public virtual void ResumeGame()
+	{
+		Time.timeScale = 1;
+		isPause = false;
+		if (PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			audio.PlayOneShot(buttonClick, 2f);
+		}
+		AudioListener.volume = 1f;
 	}
 
 	public virtual void DrawPauseDialog()
@@ -87,16 +115,9 @@
 				audio.PlayOneShot(buttonClick, 2f);
 			}
 		}
-		// Resume undoes every change Update made on pause.
 		if (GUI.Button(new Rect(SW * 0.33f, SH * 0.3f, SW * 0.32f, SH * 0.1f), string.Empty, guiSkin.customStyles[1]))
 		{
-			Time.timeScale = 1;
-			isPause = false;
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				audio.PlayOneShot(buttonClick, 2f);
-			}
-			AudioListener.volume = 1f;
+			ResumeGame();
 		}
 		if (GUI.Button(new Rect(SW * 0.33f, SH * 0.44f, SW * 0.32f, SH * 0.1f), string.Empty, guiSkin.customStyles[2]))
 		{
